The matrix can only transform points: every transformed vector picks up the translation row. Callers that need to map a direction or offset (a heading, a step between two points, a size) have no way to apply just the rotation and scale, short of rebuilding the arithmetic themselves.

Transform treats its argument as (x, y, 1), so the third row (M_3_1, M_3_2) is always added. That is right for positions, but wrong for displacements. A displacement should be treated as (x, y, 0), where translation has no effect. TransformAngle already needs exactly this. It inlines the linear part, (x·M_1_1 + y·M_2_1, x·M_1_2 + y·M_2_2), before normalizing. So the arithmetic exists, but no caller can reach it. Anyone converting a world offset into image space with the WorldToImage matrix would have to transform two points and subtract, or copy the four-term formula.

I want a public TransformDirection next to Transform, with the same two shapes: one taking a Vector2d and one using out floats. The out-float version mirrors the existing Transform overload that Pose uses. TransformAngle then calls the new method instead of repeating the formula. That keeps one definition of "linear part only" in the struct. I considered transforming two points and subtracting, but that costs an extra transform and suffers float cancellation when translations are large. I also considered a flag parameter on Transform, but that would change a signature that Pose and the Vector2d * operator rely on. A separately named method states the intent plainly and leaves the * operator meaning point transform.

Examples for Translation((5,1)): Transform((1,0)) gives (6,1), while TransformDirection((1,0)) gives (1,0). For Rotation(θ) plus any translation, TransformDirection((1,0)) gives (cos θ, sin θ), the first row. For Scale(2), TransformDirection((3,-1)) gives (6,-2). TransformAngle's results do not change, because the expression it evaluates is identical. The existing test, which expects TransformAngle(0.5) under a pure translation to stay 0.5, still holds.

Like Transform, the new method never reads the third column, so it stays affine. It does not normalize, because a displacement's length should scale along with it. Only TransformAngle normalizes afterwards, as it does now. A test should pin down three things: that translation is ignored, that rotation and scale are applied, and that the out-float overload matches the Vector2d overload.

@@ -111,6 +111,26 @@
     }
 
     /// <summary>
+    /// Treats the vector as (x, y, 0), so only the linear part acts on it and the translation row
+    /// is left out. Use it for directions and offsets: (1,0) through Translation((5,1)) stays (1,0).
+    /// </summary>
+    public Vector2d TransformDirection(Vector2d direction)
+    {
+      return new Vector2d
+      {
+        X = (direction.X * M_1_1) + (direction.Y * M_2_1),
+        Y = (direction.X * M_1_2) + (direction.Y * M_2_2),
+      };
+    }
+
+    public void TransformDirection(float x, float y, out float dx, out float dy)
+    {
+      var vector = TransformDirection(new Vector2d(x, y));
+      dx = vector.X;
+      dy = vector.Y;
+    }
+
+    /// <summary>
     /// Standard row-by-column product. The order matters: matrix1 is applied to a vector before
     /// matrix2.
     /// </summary>
@@ -161,7 +181,7 @@
     public float TransformAngle(float angle)
     {
       var vector = Vector2d.FromAngle(angle);
-      vector = new Vector2d((vector.X * M_1_1) + (vector.Y * M_2_1), (vector.X * M_1_2) + (vector.Y * M_2_2));
+      vector = TransformDirection(vector);
       vector = vector.Normalized();
       return vector.DirectionToAngle();
     }
